In the mail recipients dialog, unsaved input is lost far too easily. After Add or Edit, clicking any cell in the grid silently replaces what was typed and turns a pending new recipient into an update of the clicked one, so saving can overwrite the wrong entry. Input that has been started should stay as typed, and stay aimed at the same recipient, while the user browses the grid or deletes another recipient. Add, Edit, Unlock and closing the dialog should ask before throwing away changed input. Deleting the recipient being edited, or unlocking, should close the input.

The dialog keeps its pending work in two shared fields, dbOperationType and _i32RecipientID. Their comments say how they move: the operation becomes insert after Add, update whenever a grid row is loaded, and delete during a deletion, while the ID follows the row most recently loaded or deleted. The input boxes hold the rest. Nothing records that the user is in the middle of something, so any handler that touches these fields can redirect work already under way.

The worst case is CellEnter. It calls UpdateConfigSection unconditionally, and its own comment admits that this replaces unsaved input and any pending insert. A user who has pressed Add only needs to click a row, perhaps to check how a similar recipient is spelled, and the typed text is gone. The boxes stay enabled, so it still looks like a new entry, yet the operation is now an update of the clicked row.

Take an example. The user presses Add and types "Line 2" and "line2@plant", then clicks the row with RecipientID 7, named "Line 1". Under the present lines the boxes switch to that row, the ID becomes 7 and the operation becomes update. If the user types "Line 2" again and accepts, recipient 7 is renamed and no new one is created. With the new lines the click only moves the grid's current row. The boxes still read "Line 2", the operation is still insert, and accepting creates the recipient.

Delete has a related problem. It writes delete into dbOperationType before it builds the confirmation text, and on OK it also overwrites _i32RecipientID. Today the reload that follows probably raises CellEnter and puts the operation back to update, which hides the leftover value. Once CellEnter stops loading rows during open input, that accidental repair is gone, and a cancelled deletion could leave delete waiting for the next Accept. So Delete has to stop using the shared fields: the ID becomes a local and the operation is passed directly to the configure call.

I need one reliable notion of an open input. EnableControls is the natural place for it, because Add and Edit both open the boxes by calling it with xEnable true, and passing false disables them along with Accept and Reject. Setting the flag there means every path through that method opens or closes the input consistently. Reading btnAccept.Enabled instead is tempting, but EnableControlsForEdit also switches that button for reasons that concern the lock, so the button would carry two meanings.

The flag alone would make the dialog nag. Someone who presses Edit and changes nothing has nothing to lose, so I also remember the name, address and culture at the moment the input opens and compare against them. The values are taken after the optional clearing, so after Add the baseline is an empty name and address plus whatever culture is selected. After Edit it is what the boxes hold once the row is loaded, which also covers a row whose culture text is missing from the list and leaves the selection unchanged.

I considered asking on every row change instead of leaving the input alone. CellEnter arrives after the grid has already moved, so a No would mean moving the current cell back from inside the event, which raises the same event again. Disabling the grid during input would be simpler, but it takes away the comparison with existing recipients that makes a user click there in the first place. Letting the grid move freely while the input keeps its target is both smaller and more useful.

The question therefore belongs to actions that really drop input. Add and Edit ask before they touch the operation or the boxes, so a No leaves everything as it was. For Edit that includes the target: when recipient 7 is being changed and the user has moved to recipient 9, answering No keeps the typed text and still aims at 7, and answering Yes loads 9. The context menu entries run through the same handlers, so they need nothing separate. Only the comment in the right-click handler has to change, since setting CurrentCell no longer always loads the row.

Delete does not need the question. Removing another recipient has no bearing on the open input, which stays open with its own operation and ID. The exception is deleting the very recipient being edited, because an update for an ID that no longer exists makes no sense. In that case, after the server call succeeds, the input is closed and cleared. The operation check matters here: during an insert _i32RecipientID still holds the ID of some earlier row, and comparing IDs alone would throw away a new recipient when that row is deleted.

Unlock asks first and then calls the server. Only when that call returns does it close and clear an open input and disable the controls, so a failing call leaves the typed values in place as well as the buttons. Clearing is new for this path, since today the text remains in the disabled boxes. I want it gone, because once the input counts as closed, leftover text would no longer belong to anything. If no input is open, the boxes are left as they are.

Closing the dialog needs a check before the form goes away, as FormClosed is too late to refuse. I override OnFormClosing, set Cancel when the user wants to stay, and then call the base method so the base form still takes part. The question is limited to CloseReason.UserClosing: a Windows shutdown or an application exit should not be held up by this dialog. The main window opens the form with ShowDialog and ignores the result, so a refused close simply keeps it open.

The question text is a constant in the class, in the same way the context menu captions are plain strings. The other messages come from the resources, and moving this one there with translations would be sensible later, but it would reach beyond this form's code. The caption reuses the existing Warning resource, and Yes and No fit the wording of the question better than OK and Cancel.

The constructor keeps its signature, so existing callers compile and behave as before. Rows entered while no input is open still load into the boxes. I still have to check that Accept reloads the current row explicitly after saving, since the CellEnter raised by rebinding is now ignored until the input closes; its comments suggest it does.

Tests should pin down that entering a cell after Add leaves the text and the insert operation alone, and that entering one after Edit keeps the original ID. They should cover both deletion cases, another recipient and the edited one, as well as an insert whose stale ID matches the deleted row. Opening Edit without changing anything and then unlocking or closing must raise no question. The answers themselves go through a message box, so those paths probably need a manual check or some interface automation.

@@ -2,9 +2,11 @@
  * Lists the configured mail recipients in a grid and lets a user with enough access add, edit or
  * delete them through WcfQueryServer, reloading the grid from DbHandler after each change. Changes
  * are possible only while this user holds the server-side edit lock: btnEdt takes it, and
- * btnUnlock or closing the form releases it. Add, row selection and Delete set the shared
- * dbOperationType and _i32RecipientID, and btnAccept sends whatever they hold together with the
- * input fields. Every handler catches its own exceptions and shows them in a message box, so one
+ * btnUnlock or closing the form releases it. Add and loading a row set the shared dbOperationType,
+ * loading a row also sets _i32RecipientID, and btnAccept sends whatever they hold together with the
+ * input fields. Once Add or Edit has opened the input, moving through the grid leaves it alone, and
+ * actions that would drop changed input ask first.
+ * Every handler catches its own exceptions and shows them in a message box, so one
  * failure does not close the form.
  */
 using System;
@@ -28,15 +30,33 @@
         private readonly AccessData _access;
 
         /// <summary>
-        /// Operation sent by btnAccept and btnDelete: insert after Add, update whenever a grid row
-        /// is loaded into the input fields, and delete during a deletion.
+        /// Operation sent by btnAccept: insert after Add, and update whenever a grid row is loaded
+        /// into the input fields. Deletions do not touch it.
         /// </summary>
         private E_DB_OPERATION_TYPE dbOperationType;
         /// <summary>
-        /// ID of the row most recently loaded or deleted; it is sent with every configure call,
-        /// including inserts.
+        /// ID of the row most recently loaded into the input fields; btnAccept sends it with every
+        /// configure call, including inserts.
         /// </summary>
         private int _i32RecipientID;
+
+        /// <summary>
+        /// Question shown before changed input is thrown away.
+        /// </summary>
+        private const string sDiscardInputQuestion = "The mail recipient you are entering has not been saved. Do you want to discard your input?";
+
+        /// <summary>
+        /// True while the input fields are open for a new or an existing recipient. Entering grid
+        /// cells does not load rows during that time.
+        /// </summary>
+        private bool _xInputOpen;
+        /// <summary>
+        /// Contents of the input fields when they were opened; a difference to them counts as
+        /// unsaved input.
+        /// </summary>
+        private string _sInitialName;
+        private string _sInitialMailAddress;
+        private object _oInitialCulture;
 
         /// <summary>
         /// Compares the user's byte access level with the minimum, so a level of 2 gives false and
@@ -146,6 +166,12 @@
         {
             try
             {
+                // Asked before anything is changed, so No leaves the open input as it is.
+                if (!ConfirmDiscardInput())
+                {
+                    return;
+                }
+
                 dbOperationType = E_DB_OPERATION_TYPE.insert;
                 EnableControls(true, true);
 
@@ -167,6 +193,13 @@
             {
                 // An empty grid has no current row to load.
                 if (dataGridViewConfiguredMailRecipients.RowCount < 1)
+                {
+                    return;
+                }
+
+                // The current row may differ from the one being edited; No keeps the open input
+                // and its recipient.
+                if (!ConfirmDiscardInput())
                 {
                     return;
                 }
@@ -231,7 +264,6 @@
                 }
 
                 Cursor.Current = Cursors.WaitCursor;
-                dbOperationType = E_DB_OPERATION_TYPE.delete;
 
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine(Properties.Resources.AreYouSureYouWantToDeleteTheSelectedMailCo);
@@ -243,11 +275,20 @@
                 switch(res)
                 {
                     case System.Windows.Forms.DialogResult.OK:
-                        _i32RecipientID = Convert.ToInt32(dataGridViewConfiguredMailRecipients.CurrentRow.Cells["RecipientID"].Value);
+                        // ID and operation stay local, so an open input keeps its own recipient
+                        // and operation.
+                        int i32DeletedID = Convert.ToInt32(dataGridViewConfiguredMailRecipients.CurrentRow.Cells["RecipientID"].Value);
                         string sName = dataGridViewConfiguredMailRecipients.CurrentRow.Cells["name"].Value.ToString();
                         string sEMail = dataGridViewConfiguredMailRecipients.CurrentRow.Cells["eMailAddress"].Value.ToString();
                         string sCulture = dataGridViewConfiguredMailRecipients.CurrentRow.Cells["alarmTextCulture"].Value.ToString();
-                        WcfQueryServer.Instance.ConfigureMailRecipients(_i32RecipientID, sName, sEMail, sCulture, dbOperationType);
+                        WcfQueryServer.Instance.ConfigureMailRecipients(i32DeletedID, sName, sEMail, sCulture, E_DB_OPERATION_TYPE.delete);
+
+                        // An update of the deleted recipient can no longer be saved. A pending
+                        // insert stays open, whatever ID is left over from an earlier row.
+                        if (_xInputOpen && dbOperationType == E_DB_OPERATION_TYPE.update && _i32RecipientID == i32DeletedID)
+                        {
+                            EnableControls(false, true);
+                        }
                         break;
                 }
                 // The grid is reloaded whether or not the user confirmed.
@@ -330,7 +371,8 @@
                     {
                         dataGridViewConfiguredMailRecipients.Rows[hitTestInfo.RowIndex].Selected = true;
                         // Setting CurrentCell raises CellEnter, which loads this row into the
-                        // input fields before the menu opens.
+                        // input fields before the menu opens, unless an input is open. In that
+                        // case the row is loaded only when Edit is chosen.
                         dataGridViewConfiguredMailRecipients.CurrentCell = dataGridViewConfiguredMailRecipients.Rows[dataGridViewConfiguredMailRecipients.HitTest(e.X, e.Y).RowIndex].Cells[1];
                         dataGridViewConfiguredMailRecipients.ContextMenu.Show(dataGridViewConfiguredMailRecipients, new Point(e.X, e.Y));
                     }
@@ -441,6 +483,60 @@
                 txtName.Text = string.Empty;
                 txtMailAddress.Text = string.Empty;
             }
+
+            // Enabling the fields opens the input and disabling them closes it. The contents are
+            // remembered after the clearing above, so an untouched new entry is not unsaved input.
+            _xInputOpen = xEnable;
+            _sInitialName = txtName.Text;
+            _sInitialMailAddress = txtMailAddress.Text;
+            _oInitialCulture = cbCulture.SelectedItem;
+        }
+
+        /// <summary>
+        /// Tells whether an input is open and differs from what the fields held when it was opened.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            return _xInputOpen
+                && (txtName.Text != _sInitialName
+                    || txtMailAddress.Text != _sInitialMailAddress
+                    || !object.Equals(cbCulture.SelectedItem, _oInitialCulture));
+        }
+
+        /// <summary>
+        /// Asks whether unsaved input may be thrown away. Returns true without asking when there is
+        /// none; the fields themselves are not changed here.
+        /// </summary>
+        private bool ConfirmDiscardInput()
+        {
+            if (!HasUnsavedInput())
+            {
+                return true;
+            }
+
+            DialogResult res = MessageBox.Show(this, sDiscardInputQuestion, Properties.Resources.Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return res == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Keeps the form open when the user closes it but does not want to lose unsaved input.
+        /// Other close reasons, such as a Windows shutdown, are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            try
+            {
+                if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardInput())
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.ToString(), Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -473,8 +569,20 @@
         {
             try
             {
+                // No keeps both the lock and the open input.
+                if (!ConfirmDiscardInput())
+                {
+                    return;
+                }
+
                 WcfQueryServer.Instance.Unlock(_access.user.sUserName);
 
+                // Closed only after the server call, so a failure does not lose the input.
+                if (_xInputOpen)
+                {
+                    EnableControls(false, true);
+                }
+
                 EnableControlsForEdit(false);
             }
             catch (Exception exception)
@@ -484,14 +592,17 @@
         }
 
         /// <summary>
-        /// Each time a cell is entered, its row is loaded into the input fields, replacing any
-        /// unsaved input and any pending insert.
+        /// Each time a cell is entered, its row is loaded into the input fields, unless an input is
+        /// open; that input keeps its text, its operation and its recipient.
         /// </summary>
         private void dataGridViewConfiguredMailRecipients_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
-                UpdateConfigSection();
+                if (!_xInputOpen)
+                {
+                    UpdateConfigSection();
+                }
             }
             catch (Exception exception)
             {
